SetDefaultValues spells out the same "if the plugin reports this as a default, replace it" block for each element size and count, for the element interval and for the plate depth value. The sizes all fall back to 0 and the counts to null. It takes about forty lines of nearly identical if-blocks to say this. A slip in one copy, such as a wrong target or a count set to 0 instead of null, would be easy to miss. The two fallback rules should each be written once, and every result, including the order of assignments, should stay exactly as it is today.

SetDefaultValues opens with eight if-blocks, one for each element size and count. Each size block asks plugin.IsDefaultValue whether the double is the plugin's default and, if so, writes 0d back into the property. Each count block asks the same of the count's .Value and, if so, writes null. Further down, ElemOffset gets its own copy of the size rule, and so does PlateDepthValue near the end. That makes ten near-identical blocks built from only two rules.

The weakness is the repetition itself. Every block names its property twice, once in the test and once in the assignment. A copy-paste slip that tests ElemStartAfSize but assigns ElemStartSize would compile and would go unnoticed. The count rule is the more fragile of the two. Its whole point is that a default count becomes null and not 0, so an unset count stays distinct from an explicit one. The shared comment on the first block states this once, for all eight blocks. Callers depend on that difference: the plugin copies ElemStartCount and the other counts into int? locals and passes them by ref to its position calculations.

My plan is to give each rule one small private method beside SetDefaultValues. SizeOrZero takes a double and returns 0d when the plugin reports it as a default, otherwise the value unchanged. CountOrNull takes an int? and returns null when the plugin reports its .Value as a default, otherwise the count unchanged. Each block then becomes a single assignment of the form ElemStartSize = SizeOrZero(ElemStartSize). The element block shrinks from about forty lines to eight assignments, and the rule for each kind of value sits in one place.

There is an alternative: one generic helper that takes a value, a predicate and a fallback. I am not taking it. IsDefaultValue is called here with double, int and string arguments, which probably means separate overloads on the plugin. A generic wrapper would need a delegate per type or a cast at each call site, and it would read worse than what it replaces. Two named methods say exactly what happens to a size and to a count. I also leave the offsets alone. StartOffset and EndOffset fall back to each other, which is not the size rule, and folding that into a helper would hide the only interesting logic in the block.

Two behaviours must survive. The first is the .Value call on the count. The present code calls ElemStartCount.Value, so if the data ever produced a null count, the constructor would throw InvalidOperationException right there. CountOrNull keeps calling count.Value inside, so a null count still throws at the same point. It does not quietly pass through. Changing that would be a behaviour change the task does not ask for. The second is the overload chosen. SizeOrZero passes a double and CountOrNull passes an int, the same static types as before, so IsDefaultValue resolves to the same overloads it does today.

Order matters in SetDefaultValues, and the new lines keep it. The eight element assignments run in the same sequence as the old blocks, still before the offset fallback. ElemOffset is still handled after the offsets and before the width. PlateDepthValue is still handled after the configuration file. Most importantly, the closing block that forces ElemStartCount to 0 and ElemStartSize to 0d for ByEndPoint and ByContour still runs last. Those methods therefore still see 0 and not null, just as the comment there says.

The new form writes every property back even when nothing changes. When the plugin does not report the value as a default, the helper returns it unchanged and the private setter stores the same value again. The setters are plain field assignments with no side effects, so this is harmless.

Take ElemStartSize at 250 with a non-default ElemStartCount of 3, and ByElements. Today neither if-block fires, and the values stay 250 and 3. After the change, SizeOrZero(250) returns 250 and CountOrNull(3) returns 3, so both stay the same. Now take ElemEndAfSize and ElemEndAfCount both holding whatever the plugin reports as its defaults. Today they become 0 and null. After the change, SizeOrZero returns 0d and CountOrNull returns null, which is the same outcome. The plugin's later ApplyPoints call still receives a null ElemEndAfCount.

For ByEndPoint with a default start count, today the count goes to null in the element block and is then overwritten with 0 at the end. The new path gives null from CountOrNull and then 0 from the unchanged closing block, so the final value is 0 in both versions.

The explanatory comments need to move. The note about sizes becoming 0 and counts becoming null sits inside the first if-block, and that block disappears. I will restate it above the eight assignments and add a short comment on each helper. The comment that a default depth value becomes 0 whatever PlateDepth holds stays true, and it moves to sit above the single assignment. The doc comment on the plugin field says it supplies the IsDefaultValue checks in SetDefaultValues. That is still accurate, since the helpers are only called from there.

A test should build the component with a stub plugin that reports chosen values as defaults. For each of the eight element properties, plus ElemOffset and PlateDepthValue, it should check that a default size becomes 0 and a default count becomes null, while non-default values pass through untouched. It should also check that ByEndPoint and ByContour still end with a start count of 0, and that a null count in the data still throws from the constructor.

@@ -784,47 +784,16 @@
     void SetDefaultValues()
     {
         // Values
-        if(plugin.IsDefaultValue(ElemStartSize))
-        {
-            // Each size the plugin reports as its default becomes 0, and each default count
-            // becomes null, so an unset count stays distinct from an explicit one.
-            ElemStartSize = 0d;
-        }
-
-        if(plugin.IsDefaultValue(ElemStartCount.Value))
-        {
-            ElemStartCount = null;
-        }
-
-        if(plugin.IsDefaultValue(ElemStartAfSize))
-        {
-            ElemStartAfSize = 0d;
-        }
-
-        if(plugin.IsDefaultValue(ElemStartAfCount.Value))
-        {
-            ElemStartAfCount = null;
-        }
-
-        if(plugin.IsDefaultValue(ElemEndAfSize))
-        {
-            ElemEndAfSize = 0d;
-        }
-
-        if(plugin.IsDefaultValue(ElemEndAfCount.Value))
-        {
-            ElemEndAfCount = null;
-        }
-
-        if(plugin.IsDefaultValue(ElemEndSize))
-        {
-            ElemEndSize = 0d;
-        }
-
-        if(plugin.IsDefaultValue(ElemEndCount.Value))
-        {
-            ElemEndCount = null;
-        }
+        // Each size the plugin reports as its default becomes 0, and each default count becomes
+        // null, so an unset count stays distinct from an explicit one.
+        ElemStartSize = SizeOrZero(ElemStartSize);
+        ElemStartCount = CountOrNull(ElemStartCount);
+        ElemStartAfSize = SizeOrZero(ElemStartAfSize);
+        ElemStartAfCount = CountOrNull(ElemStartAfCount);
+        ElemEndAfSize = SizeOrZero(ElemEndAfSize);
+        ElemEndAfCount = CountOrNull(ElemEndAfCount);
+        ElemEndSize = SizeOrZero(ElemEndSize);
+        ElemEndCount = CountOrNull(ElemEndCount);
 
         // The offsets fall back to each other. Both default gives 0 and 0; if only one is default
         // it copies the other, so StartOffset default with EndOffset 50 leaves both at 50.
@@ -842,10 +811,7 @@
             EndOffset = StartOffset;
         }
 
-        if(plugin.IsDefaultValue(ElemOffset))
-        {
-            ElemOffset = 0d;
-        }
+        ElemOffset = SizeOrZero(ElemOffset);
 
         // A default or non-positive width becomes 10; Compare.LE from cs_net_lib does the test
         // against zero.
@@ -994,11 +960,8 @@
         }
 
         // Depth
-        if(plugin.IsDefaultValue(PlateDepthValue))
-        {
-            // A default depth value becomes 0, whatever depth type PlateDepth holds.
-            PlateDepthValue = 0d;
-        }
+        // A default depth value becomes 0, whatever depth type PlateDepth holds.
+        PlateDepthValue = SizeOrZero(PlateDepthValue);
         
         // Set other values to default (if different method)
         if(CreatingMethod != CreationMethod.ByElements)
@@ -1017,4 +980,19 @@
             }
         }
     }
+
+    // Size or zero (if default)
+    double SizeOrZero(double size)
+    {
+        // A size the plugin reports as its default becomes 0, any other size is kept.
+        return plugin.IsDefaultValue(size) ? 0d : size;
+    }
+
+    // Count or null (if default)
+    int? CountOrNull(int? count)
+    {
+        // A count the plugin reports as its default becomes null, any other count is kept.
+        // Value is read directly, so a null count still throws here as before.
+        return plugin.IsDefaultValue(count.Value) ? null : count;
+    }
 }
